The farmer sow log prints one isolated line per successful sow, with only a crop name and a position. Anyone testing the farmer has to count lines by hand to see how much of each crop went in, and has to compare coordinates by eye to notice a farmer sowing the same ground again. Each sow line should also say how many sows of that crop and how many overall have been logged since startup. When the spot was sown recently, it should say with what and how long ago. Keep the existing wording at the start of the line, and keep memory use bounded in long sessions.

Today SowPostfix treats every successful sow as if it were the first. It reads the crop from the second argument and the position from the third, writes one line and forgets both. The only static state beside it is the log and the reflected SeedlingPrefabName field, so nothing in the class could answer whether this ground was sown before or how many of this crop have gone in. That is the cause of the gap: the data passes through the method and is not kept.

For a diagnostic of autonomous sowing, those are the questions that matter. A farmer that keeps returning to one spot and a farmer that works across a field give lines of exactly the same shape, and only the coordinates tell them apart. I want the log to make that distinction itself, while still only observing. The postfix gets the result by value and never writes to it or to the arguments, and I keep it that way.

The counts are simple: a dictionary from crop label to count, and a single total. The label is the text already printed, including the unknown-crop fallback, so sows with no usable name share one bucket and the printed name always matches the counted name. The counters go up only after the existing guard, so failed sows and sows made while the plugin is disabled are not counted. The numbers therefore mean logged sows, not everything that happened in the world, and the comment above the guard has to say so.

Spot matching needs more thought. Exact Vector3 equality is too strict, because a farmer may come back to nearly the same point with a small offset. Rounding positions into grid cells and using the cell as a key is tempting, but two points a centimetre apart can fall on either side of a cell border and be missed. I prefer to keep a list of recent sows and compare real distances. Sowing is probably rare next to frame time, so scanning a few hundred entries per sow costs little.

I compare only x and z. Terrain height can shift a little between sows, and that should not hide a repeat. The radius is 0.25 metres with a strict comparison, so a sow exactly 0.25 away is a different spot. Whether the closest planting distance used by the farmer is wider than that still has to be checked. If it were narrower, neighbouring plants would be reported as repeats, and the radius is one constant to adjust.

The history must not grow for as long as a server runs. I cap it at 512 spots. A sow on a known spot replaces that spot's entry and moves to the end of the list, and a sow on new ground drops the oldest entry once the list is full. The list thus stays ordered by age without any sorting. The price is that a return to ground sown more than 512 other spots ago is not recognised, which I accept because the interesting case is a quick repeat. The search runs from the newest end, so if a sow lies within reach of two remembered spots, the more recent one is named.

Take a crop named carrot sown at x 10, z 20 as the first sow of the session, then again at x 10.1, z 20 ninety seconds later. The present code prints two lines saying carrot was planted at each position and nothing that links them. With the new behaviour the first line goes on with "Sow 1 of this crop, 1 overall." The second goes on with "Sow 2 of this crop, 2 overall. Same spot as carrot sown 90 s earlier." If the second sow were at x 10.25 instead, the counts would be the same but there would be no remark about the spot.

A repeat is not proof of a fault. Sowing again after a harvest is ordinary work, which is why I print the elapsed time and the earlier crop and keep the line at info level. A gap of a few seconds and a gap of an hour tell different stories, and the reader can judge. I take the time from Time.realtimeSinceStartup, which does not jump when the system clock is adjusted. It expects the main thread, where sowing probably runs anyway.

The fallback for a third argument that is not a Vector3 needs care. It is reported as the origin, and if I recorded that, the second such sow would look like a repeat at the origin. So these sows are counted and logged, but they never enter the spot history. The existing sentence up to the full stop after the position stays as it is, so a search for the start of the line still finds it. The signature of Initialize does not change either, and the plugin keeps calling it with its logger and Harmony instance.

Tests should pin down that counts are kept per crop while the total spans all crops, that offsets of 0.1 and 0.25 fall on opposite sides of the limit, and that a height difference alone does not prevent a match. They should also cover a third sow on one spot being measured from the second and not the first, and the oldest spot being forgotten when a 513th distinct one arrives. The history lives in static memory, so it starts empty with each process and is not separated by world if one process loads several.

@@ -1,10 +1,12 @@
 /*
  * Finds, by reflection, the farmer job's SowCrop overload and the crop type's SeedlingPrefabName
- * field, then attaches a Harmony postfix that logs each successful sow with crop name and
- * position. Initialize must run first, since it stores the log and field that SowPostfix reads. If
+ * field, then attaches a Harmony postfix that logs each successful sow with crop name, position,
+ * running counts and any recent sow at the same spot. Counts and spots are kept in memory only.
+ * Initialize must run first, since it stores the log and field that SowPostfix reads. If
  * any lookup fails or setup throws, a warning is logged and nothing is patched.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -20,6 +22,19 @@
 {
     private static ManualLogSource? _log;
     private static FieldInfo? _seedlingPrefabNameField;
+
+    // Sows closer together than this, in metres and ignoring height, count as the same spot.
+    private const float SameSpotRadius = 0.25f;
+
+    // The oldest spot is forgotten beyond this number, so long sessions stay bounded.
+    private const int MaxRememberedSpots = 512;
+
+    // Logged sows since startup, per printed crop name and in total.
+    private static readonly Dictionary<string, int> _sowsPerCrop = new();
+    private static int _totalSows;
+
+    // Latest sow at each remembered spot, ordered from oldest to newest.
+    private static readonly List<SowRecord> _recentSpots = new();
 
     internal static void Initialize(ManualLogSource log, Harmony harmony)
     {
@@ -74,17 +89,24 @@
 
     private static void SowPostfix(object[] __args, bool __result)
     {
-        // Logs nothing for failed sows, while the plugin is disabled, or when fewer than three
-        // arguments arrive.
+        // Logs and counts nothing for failed sows, while the plugin is disabled, or when fewer
+        // than three arguments arrive.
         if (!__result || Plugin.Enabled == null || !Plugin.Enabled.Value || __args == null || __args.Length < 3)
             return;
         try
         {
             var crop = __args[1];
             var cropName = crop != null ? _seedlingPrefabNameField!.GetValue(crop) as string : null;
-            // A third argument that is not a Vector3 is reported as the origin.
-            var pos = __args[2] is Vector3 v ? v : Vector3.zero;
-            _log?.LogInfo($"[FARM-SOW] planted {(string.IsNullOrEmpty(cropName) ? "<unknown crop>" : cropName)} at {pos}.");
+            var label = string.IsNullOrEmpty(cropName) ? "<unknown crop>" : cropName!;
+            // A third argument that is not a Vector3 is reported as the origin and kept out of the
+            // spot history, where it would look like a repeat.
+            var hasPos = __args[2] is Vector3;
+            var pos = hasPos ? (Vector3)__args[2] : Vector3.zero;
+            _sowsPerCrop.TryGetValue(label, out var cropSows);
+            _sowsPerCrop[label] = ++cropSows;
+            _totalSows++;
+            var repeat = hasPos ? RememberSpot(label, pos) : "";
+            _log?.LogInfo($"[FARM-SOW] planted {label} at {pos}. Sow {cropSows} of this crop, {_totalSows} overall.{repeat}");
         }
         catch (Exception ex)
         {
@@ -92,4 +114,35 @@
             _log?.LogWarning("[FARM-SOW] Could not describe one successful sow: " + ex.GetType().Name + ": " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Records a sow as the latest at its spot. Returns a sentence about the remembered sow it
+    /// replaces, or an empty string when the spot is new.
+    /// </summary>
+    private static string RememberSpot(string crop, Vector3 pos)
+    {
+        var now = Time.realtimeSinceStartup;
+        var ground = new Vector2(pos.x, pos.z);
+        var text = "";
+        var index = _recentSpots.FindLastIndex(r => Vector2.Distance(r.Ground, ground) < SameSpotRadius);
+        if (index >= 0)
+        {
+            var earlier = _recentSpots[index];
+            text = $" Same spot as {earlier.Crop} sown {now - earlier.SownAt:F0} s earlier.";
+            _recentSpots.RemoveAt(index);
+        }
+        else if (_recentSpots.Count >= MaxRememberedSpots)
+        {
+            _recentSpots.RemoveAt(0);
+        }
+        _recentSpots.Add(new SowRecord { Crop = crop, Ground = ground, SownAt = now });
+        return text;
+    }
+
+    private struct SowRecord
+    {
+        internal string Crop;
+        internal Vector2 Ground;
+        internal float SownAt;
+    }
 }
